The "Save slots" console page only lists slots to load. It says nothing about the autosave itself. When a save is requested but held back by battle or by the input layer check, nothing shows that it is waiting or why, so a working save looks the same as a broken one. The page should say whether a save is pending, roughly when it is next checked, and what held it back last time. With nothing pending, it should say how long ago the last autosave ran. It should also let the user ask for a save under the usual conditions. When saves happen must not change.

The service works on requests. A save is asked for, and Update looks at the requests only once every ten seconds. CheckSave then either goes on to AutoSave or backs out. It backs out in two cases, when CheckLayer returns false and when the player is in battle, and both are a bare return. The request stays pending, which is right, but the outcome of the check is thrown away. DrawConsoleGUI opens its column and goes straight to the profile's slots, so the one page about saving never mentions the request.

That gap matters most when I am trying to work out why no save has appeared. There are at least three explanations: nobody asked, the next check has not come round, or a check ran and was refused. From outside they are identical. The script action RequestSaveAction sets forceRequestSave to true and moves on, so a script that asks for a save in the middle of a fight gives no sign that its request was received.

I want one status text at the top of the page plus a button that asks for a save. For the text, CheckSave has to remember why it stopped, so each of the two conditions stores a short reason before returning. The order stays as it is, input layer first and battle second, so when both apply the layer is the reason reported. The conditions themselves are untouched, and a blocked save still leaves its request alone.

The alternative would be to evaluate both conditions afresh each time the page is drawn. I prefer the recorded reason. An open console probably affects the input layer, so a live answer could describe the console rather than whatever stopped the save earlier. The recorded reason also matches what the service really did, and the wording "Last check blocked" makes clear that it refers to the past. It also keeps the status text from reaching into the player entity during drawing.

The button sets forceRequestSave instead of calling AutoSave. A direct call would skip both conditions and allow a save in the middle of a battle, which is exactly what CheckSave exists to prevent. The cost is that the save is not immediate: it waits for the next check, and if the open console does hold the input layer, it waits until the console is closed. The status text explains that wait, so I think the trade is sound. How the console treats the layer still has to be checked in the running game.

For the time since the last save there is already a previousSaveTime field starting at 0, and it fits this purpose. AutoSave fills it from Time.realtimeSinceStartup once the directory copy is done, and drops the stored reason at the same point, so an old refusal does not linger into the next request. Real time suits an age better than scaled game time. Zero serves as "never", which is safe because a save cannot happen at the very instant of startup.

Take a scripted request during a battle, with the input layer check passing, one check already refused and updateTimeout at 6.4. Today the page shows only the slot buttons. With the new text it reads "Save pending, next check in 7s" and, on a second line, "Last check blocked: player in battle". Before any check has run, the second line is absent. If a save finished at 90.2 seconds and the page is drawn at 125.7 with nothing pending, it reads "Last autosave 35s ago", since the fraction is cut off. With no save so far it reads "No autosave yet".

The label and the button are always drawn, and only the label's text varies, so the number of controls stays steady between layout and repaint. A test should pin down that a refused check stores the matching reason and keeps the request, that a completed save clears the reason and sets the time, and that pressing the button only raises the request. The summary at the top of the file describes the console page as a slot list, so that sentence has to grow with it.

@@ -4,7 +4,8 @@
  * only once every ten seconds. CheckSave skips the save while the input layer check fails or the
  * player is in battle, leaving the request pending. AutoSave writes the world, shifts the existing
  * slots up one number, copies directory -1 into slot 1, clears both requests and fades in a
- * notice. A console page lists the profile's save slots and can load any of them.
+ * notice. A console page shows the state of the autosave request, can request a save, lists the
+ * profile's save slots and can load any of them.
  */
 using System.IO;
 using SydaVio.Libs;
@@ -43,8 +44,12 @@
         private float maxUpdateTimeout = 10.0f;
         private float updateTimeout = 10.0f;
 
+        // Real time since startup at which the last autosave finished; 0 means none so far.
         private double previousSaveTime = 0;
 
+        // Why the last check skipped a pending save, or null if it was not blocked.
+        private string saveBlockReason = null;
+
         private int autoSaveSeconds = 30;
 
         private bool needSave = false;
@@ -56,9 +61,39 @@
             MegaConsole.AddFunc("Save slots", DrawConsoleGUI);
         }
 
+        private string GetSaveStatusString()
+        {
+            if (needSave || forceRequestSave)
+            {
+                string status = "Save pending, next check in " + Mathf.CeilToInt(updateTimeout) + "s";
+
+                if (saveBlockReason != null)
+                {
+                    status += "\nLast check blocked: " + saveBlockReason;
+                }
+
+                return status;
+            }
+
+            if (previousSaveTime > 0)
+            {
+                return "Last autosave " + (int)(Time.realtimeSinceStartup - previousSaveTime) + "s ago";
+            }
+
+            return "No autosave yet";
+        }
+
         public int DrawConsoleGUI()
         {
             GUILayout.BeginVertical(new GUILayoutOption[] { GUILayout.Width(150) });
+
+            GUILayout.Label(GetSaveStatusString());
+
+            // Only raises the request, so the save still has to pass the conditions in CheckSave.
+            if (GUILayout.Button("Request save"))
+            {
+                forceRequestSave = true;
+            }
             
             UserProfile.sSlotData[] slots = GameController.instance.currentProfile.GetSaveSlots();
 
@@ -154,9 +189,15 @@
             // Returns without clearing either request, so a blocked save is retried at the next
             // ten-second check.
             if (!GameController.instance.inputService.CheckLayer())
+            {
+                saveBlockReason = "input layer";
                 return;
+            }
             if (GameController.instance.playerEntity.IsInBattle())
+            {
+                saveBlockReason = "player in battle";
                 return;
+            }
 
             AutoSave();
         }
@@ -189,6 +230,8 @@
             FSHelper.DirectoryCopy(GameController.instance.currentProfile.GetDirectory(-1), GameController.instance.currentProfile.GetDirectory(1), true);
 
             needSave = false;
+            saveBlockReason = null;
+            previousSaveTime = Time.realtimeSinceStartup;
 
             // Shows the notice in opaque white, then fades its alpha to zero over 5 seconds.
             autoSaveText.canvasRenderer.SetColor(Color.white);
